The crane messages that share the common header (pick-up, put-down, instruction request, fault, mode and position) rely on the header staying exactly 70 characters. Today a header value longer than its width, such as a time string that includes milliseconds, makes the header longer. The length field then moves off offset 26 and the body moves off offset 70, so the receiver cannot parse the message. Over-long header values should be cut to their widths so the header layout always holds.

`TcSndHead.TcEdit(strPackage)` builds the header with a plain `PadRight` or `PadLeft` on each field. The widths are id 7, date 10, time 8, system 1, length 4 and filler 40. Padding only lengthens a string and never shortens it. A caller that puts "10:00:00.123" into `strRiseTime` therefore gets a 12-character time field. The system character moves to offset 29 and the length field to offsets 30 to 33. A receiver that reads the length at offset 26 gets "123" followed by the system character. The body then starts at 74, not 70, so even a correct length value would not tell the receiver where the body is. With "10:00:00" the header is 70 characters and the length sits at 26, which is the layout the class summary describes.

Header overflow is worse than body overflow because the header holds the length. When a body field overflows, `strPackage.Length` counts the longer body, so the length field still reports it. When a header field overflows, the length field itself moves, and the receiver loses its anchor. For that reason I fix the header and leave body padding as it is. Cutting body values would silently change coordinates or ids, and the length field already describes the body that is actually sent.

The fix is a small private helper on `TcSndHead` that keeps at most `width` characters of a value. I call it before each existing pad, so every header field comes out at exactly its width. A value that fits passes through unchanged, so messages built from well-formed values are identical to today's output. One example is a seven-character id such as "YHPCR03" with a 10-character date. Over-long values keep their leading characters. For a date or time string this keeps the meaningful part and drops extra precision, such as milliseconds. The filler is still right-aligned to 40. I leave the length field alone, because a body of 10,000 characters or more is not realistic here. Truncating the length would also hide the real size of the body.

The standalone classes built before `TcSndHead`, apart from `TcSndPlc`, repeat the same header code. They are outside the scope of this change, so the file's opening comment has to stay accurate for them. Its sentence about padding never shortening a value becomes false for the shared crane header, so I name that header as the one exception. The helper does not guard against null, because the fields start as "" and `TcClear` resets them to "", the same as today.

A test should build a `TcSndCranePosi` with `strRiseTime` set to "10:00:00.123". It should then assert that the message is 70 + 18 = 88 characters, that `Substring(26, 4)` is "0018", and that `Substring(17, 8)` is "10:00:00". A second test with fitting values should confirm that the output is unchanged from today, including the existing put-down check at offset 104.

@@ -6,7 +6,9 @@
  * from the body that was just built. TcClear sets every field back to "" so one instance can be
  * refilled and sent again. TcSndPlc is the exception: its message starts with only a 7-character
  * id. Padding never shortens a value, so a value longer than its width makes the message longer
- * and moves every later field.
+ * and moves every later field. The one exception is the common header that TcSndHead builds for
+ * the crane messages: its values are cut to their widths, so the length field stays at offset 26
+ * and the body at offset 70 there.
  */
 namespace CLTS
 {
@@ -574,18 +576,28 @@
         public string EQP_CD            = "";
 
         /// <summary>
-        /// 본문 앞에 공통 헤더를 붙인다
+        /// 헤더 항목을 폭에 맞춘다. 긴 값은 앞쪽만 남겨 길이 항목(26)과 본문(70) 위치가 밀리지 않게 한다.
+        /// </summary>
+        private static string Fit(string value, int width)
+        {
+            if (value.Length > width)
+                return value.Substring(0, width);
+            return value;
+        }
+
+        /// <summary>
+        /// 본문 앞에 공통 헤더를 붙인다. 헤더는 항상 70자이다.
         /// </summary>
         protected string TcEdit(string strPackage)
         {
             string strHead = "";
-            strHead += this.strHeader.PadRight(7);     //전문ID
-            strHead += strRiseDate.PadRight(10);       //송신일자
-            strHead += strRiseTime.PadRight(8);        //송신시간
-            strHead += strSystem.PadRight(1);          //송신시스템
+            strHead += Fit(this.strHeader, 7).PadRight(7);     //전문ID
+            strHead += Fit(strRiseDate, 10).PadRight(10);      //송신일자
+            strHead += Fit(strRiseTime, 8).PadRight(8);        //송신시간
+            strHead += Fit(strSystem, 1).PadRight(1);          //송신시스템
             strLen   = strPackage.Length.ToString();
-            strHead += strLen.PadLeft(4, '0');         //전문데이터 길이
-            strHead += strFiller.PadLeft(40);          //여유영역
+            strHead += strLen.PadLeft(4, '0');                 //전문데이터 길이
+            strHead += Fit(strFiller, 40).PadLeft(40);         //여유영역
             return strHead + strPackage;
         }
 
